Saving a new document from the data entry window twice, for example by retrying after an attempt that stored the record but still reported failure, asks for another new record each time. Once the edited document has an id, further saves should update it, so no duplicates appear.

Save chooses between creating and updating by looking at SourceDocument.Id, but what it writes is obj. SourceDocument is the document the caller handed over, and Save never touches it, so it still says 0 after obj has been stored. The test therefore answers how the window was opened, not whether the record exists now, and every further Save on the same view model goes to AddWithFiles again.

Take a window opened with SourceDocument.Id 0. On the first Save obj.Id is 0, and both the present and the new condition choose AddWithFiles. Suppose that call gives obj the id 57. On a second Save the present condition still compares 0 with 0 and calls AddWithFiles, asking for a second record. The new condition sees 57 and calls the service's Save with the added and deleted files. For a stored document opened with id 12, obj.Id should also be 12, so the update path is taken as before.

Asking obj is simpler than copying the new id back into SourceDocument, which would alter an object that belongs to the caller. A separate "already added" flag would only repeat what the id says. Since one document can now pass from the first branch to the second between two calls, I collect the files marked for adding once, ahead of the branch, so both paths work from the same selection. A short summary on SourceDocument warns against using its id for this question again.

This rests on the service filling in obj.Id when it inserts, which is probable but has to be checked, as does whether an insert that is rolled back leaves an id behind. Files still marked for adding after a successful save are passed on again, as already happens for existing documents; whether the marks are cleared elsewhere also needs a look. A test should save a new document twice and expect one record, and confirm that the first save of a new document and the save of an existing one behave as they do today.

@@ -34,6 +34,10 @@
         #region Properties
         public DelegateCommand OpenCompanyDocumentFormsCommand { get; private set; }
         public ManageCheckedTFileItemCollectionViewModel<DMS_DocumentFileInfo> FileListManagedVM { get; set; }
+        /// <summary>
+        /// The document passed by the caller. Its id tells how the window was opened, not whether
+        /// the edited document has been stored since; Save asks the edited document for that.
+        /// </summary>
         public UI_Document SourceDocument { get; set; }
         public bool HasCompanyDocumentForms { get; set; }
         #endregion Properties
@@ -94,15 +98,16 @@
             // A new document is stored with only the files marked for adding, and the service's
             // result doubles as changesHaveBeenMade. An existing one passes both added and deleted
             // files and lets the service report whether anything changed.
-            if (this.SourceDocument.Id == 0)
+            List<UI_FileItem<DMS_DocumentFileInfo>> addedFiles = _DocFiles.GetItemsByState(UI_CheckedState.CheckForAdding);
+
+            // The id is taken from the edited document, because SourceDocument keeps id 0 even
+            // after the new document has been stored, and a repeated save would add it again.
+            if (obj.Id == 0)
             {
-                List<UI_FileItem<DMS_DocumentFileInfo>> addedFiles = _DocFiles.GetItemsByState(UI_CheckedState.CheckForAdding);
-
                 return changesHaveBeenMade = new DocumentService().AddWithFiles(obj, addedFiles);
             }
             else
             {
-                List<UI_FileItem<DMS_DocumentFileInfo>> addedFiles = _DocFiles.GetItemsByState(UI_CheckedState.CheckForAdding);
                 List<UI_FileItem<DMS_DocumentFileInfo>> deletedFiles = _DocFiles.GetItemsByState(UI_CheckedState.CheckForDeleting);
 
                 return new DocumentService().Save(obj, addedFiles, deletedFiles, out changesHaveBeenMade);
